The state callbacks in OddEnemy queue the next state on every instance, not only the one that is thinking. When a finish callback runs on a non-thinking copy, it still queues its own next state: Idle and Run draw their own random choice, and Chase, the attack follow-ups, Eat and the break states queue their follow-ups. The roaming and walk-to callbacks can also start a chase at that copy's local player. Copies can then drift away from the state the thinking instance picked. Only a thinking instance should decide transitions, as it already does for its first state.

Each state method in this class starts a coroutine from one of the shared state implementations. It hands over two lambdas: one that runs while the state is active, and one that runs when the state finishes. Several of these lambdas call SetNextState directly. Idle's and Run's finish callbacks queue randomChoice(). Chase's finish callback queues RandomWalk or Attack depending on type. The finish callbacks of AttackFailed, AttackSucceed, Eat, RightBreaking and ExposeNeck all queue RandomWalk. The per-tick callbacks of RandomWalk and WalkTo call EnemyUtils.searchMyPlayer and queue Chase with the local player's id when it succeeds. None of these calls checks isThinking.

That is the cause of the problem. The class draws a clear line between thinking and non-thinking instances. The class comment says Awake queues Idle only when isThinking is set. The trigger handlers registered in Start wrap their SetNextState calls in the same check. So the design is that one instance decides and the others do not. The state callbacks break that rule. A non-thinking instance that runs Idle reaches the end of the idle duration and queues whatever its own randomChoice draws. A non-thinking instance walking toward the goal queues Chase against its own Player.myPlayer, which on another client is a different player from the one the thinking instance sees.

A concrete case shows the drift. Suppose the thinking instance finishes Idle and draws 0.8. That is above 0.66, so it queues Idle again. A copy finishing the same Idle draws 0.2 and then 0.1. Neither is above its threshold, so the copy queues Run. The two now run different states, and nothing here reconciles them. After the fix, the thinking instance still queues Idle for a draw of 0.8. The copy queues nothing from its callback and keeps whatever state it is given from elsewhere.

The walk-to case shows the same problem. At a y scale of 2, WalkTo searches 60 units within 30 degrees. Today, a copy whose local player stands 40 units ahead inside that cone calls SetNextState(StateIds.Chase, targetId) with its own player's id. After the fix, that copy skips the search entirely. The thinking instance still searches and chases as before.

The fix is to gate every transition these callbacks make on isThinking, the same condition the rest of the class uses. For the finish callbacks this is simple. Their only parameter is type, so a bare isThinking inside them refers to the member. I wrap each SetNextState in if (isThinking), matching the shape of the trigger handlers. In Chase I wrap the existing type dispatch in that check instead of scattering the condition over both branches. The type 0 and type 1 rules then stay readable exactly as they were.

The per-tick callbacks need more care. Their parameter is named isThinking, so inside them the bare name is the lambda parameter and not the member. I don't want to rely on what the state implementation passes in that slot, even though it is probably the same flag. So in RandomWalk and WalkTo I read the member explicitly through this.isThinking and put it first in the condition. That way a non-thinking instance does not even call searchMyPlayer, which also avoids a needless cone search every tick on copies. A short comment next to the check explains why this is used there. Otherwise it would look like an accident.

I considered putting the guard into BasicEnemy.SetNextState itself, so that non-thinking instances could never queue anything. That reaches beyond this class. The pack interfaces forward SetNextState straight to the base method, and the shared state implementations probably use that path for their own purposes. Changing the base method would change behaviour for every enemy type and for any path that legitimately sets a state on a copy. The trigger handlers here already chose to guard at the call site, so staying with that convention keeps the class consistent and keeps the change inside this class.

I also considered not starting the coroutines at all on non-thinking instances. That would be wrong. A copy still has to play the animation and move through the state it is in. Only the decision about what comes next belongs to the thinking instance. The callbacks are the decision points, so they are where the guard belongs.

Some callbacks stay as they are. Dead, Stagger and Attack already have empty finish callbacks, so they queue nothing on any instance. Idle's and Run's per-tick callbacks are empty as well. WalkTo still passes null as its finish callback. That is a separate question about what happens when the goal is reached, and it has nothing to do with who decides.

Several comments would become false once the guard exists, so they change with the code. The class header says each finish callback queues the next state; it now says that only a thinking instance does so from these callbacks. Idle's comment says it queues whatever randomChoice returns. Run's says it draws again from randomChoice. WalkTo's says Chase is set up when the player is spotted. Eat's says the enemy always goes back to RandomWalk. RightBreaking's and ExposeNeck's say the enemy returns to RandomWalk. AttackFailed's comment about follow-ups returning to RandomWalk needs the same change. Each of these now names the thinking instance. Chase's comment about unknown types leaving the next state unchanged also covers the non-thinking case.

One consequence follows for markers. RandomWalk calls allMarkerRestore on entry. After a break, a copy now restores its markers only when it actually enters RandomWalk, no longer because it queued RandomWalk itself. If copies are driven into the same state as the thinking instance, which is what the isThinking split suggests, that is still the same moment. It is worth checking that the replication path really does move copies into RandomWalk after RightBreaking and ExposeNeck.

For the thinking instance nothing observable changes. Every call it made before, it still makes, with the same arguments and in the same order. The odds in randomChoice are untouched: about 34% Idle, 44% RandomWalk and 22% Run. Chase still sends type 0 to RandomWalk and type 1 to Attack with the same target id. The pack interface members are left alone, so the shared implementations see the same surface.

A test should build an instance with isThinking false and drive each state's finish callback. It should assert that nextState is unchanged after Idle, Run, Chase with type 0 and type 1, AttackFailed, AttackSucceed, Eat, RightBreaking and ExposeNeck. A second case should place the local player inside the sight cone of a non-thinking instance in RandomWalk and WalkTo and assert that no Chase is queued. The mirror cases with isThinking true should show the old transitions, including Attack carrying the same chaseTargetViewId after a Chase that ends with type 1.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy as a state machine. Each state method starts a coroutine from the shared Basic,
  * Run, Attack or Break state implementations and passes a finish callback that queues the next
- * state. Awake queues Idle when isThinking is set, and Start registers trigger watches that
+ * state. Only an instance with isThinking set queues states from these callbacks, just as only
+ * it reacts to triggers. Awake queues Idle when isThinking is set, and Start registers trigger
+ * watches that
  * interrupt the current state on damage, toe breaks and kills. Roaming states loop through
  * randomChoice. Spotting the local player leads to Chase and then Attack. The explicit interface
  * members at the end hand BasicEnemy fields to those state implementations.
@@ -138,11 +140,14 @@
 
     //idle
     public void Idle() {
-        // Waits for getRandomDuration(1, 4), then queues whatever randomChoice returns.
+        // Waits for getRandomDuration(1, 4), then the thinking instance queues whatever
+        // randomChoice returns.
         StartCoroutine(BasicStateImplements.IdleState(this,
             (isThinking) => {},
             (type) => {
-                SetNextState(randomChoice());
+                if (isThinking) {
+                    SetNextState(randomChoice());
+                }
             },
             EnemyUtils.getRandomDuration(1f, 4f)
         ));
@@ -165,7 +170,9 @@
 
         StartCoroutine(BasicStateImplements.RandomWalkState(this,
             (isThinking) => {
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle)) {
+                // The lambda parameter hides the member, so the member is read through this.
+                // Only the thinking instance looks for the player and starts a chase.
+                if (this.isThinking && EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle)) {
                     // The target is passed as a string: the MMO object id online, otherwise the
                     // local player's Photon view id as text. Chase resolves it through
                     // ScreenUtil.findWithNetworkId.
@@ -176,7 +183,9 @@
                 }
             },
             (type) => {
-                SetNextState(randomChoice());
+                if (isThinking) {
+                    SetNextState(randomChoice());
+                }
             },
             EnemyUtils.getRandomDuration(3f, 6f),
             walkSpeed, 360f
@@ -188,11 +197,12 @@
         float findPlayerDistance = (base.gameObject.transform.localScale.y * 30f);
         float findPlayerAngle = 30f;
 
-        // The finish callback is null, so the only transition set up here is Chase when the player
-        // is spotted.
+        // The finish callback is null, so the only transition set up here is Chase when the
+        // thinking instance spots the player.
         StartCoroutine(BasicStateImplements.WalkToState(this,
             (isThinking) => {
-                if (EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle)) {
+                // The lambda parameter hides the member, so the member is read through this.
+                if (this.isThinking && EnemyUtils.searchMyPlayer(this, findPlayerDistance, findPlayerAngle)) {
                     var targetId = OnlineManager.isMMOMode ? 
                         (Player.myPlayer.mmoObject.objId) 
                         : (string.Empty + (Player.myPlayer.photonView.viewID));
@@ -207,12 +217,14 @@
 
     //run
     public void Run() {
-        // Uses runSpeed with a fixed 3 instead of a random duration, then draws again from
-        // randomChoice.
+        // Uses runSpeed with a fixed 3 instead of a random duration, then the thinking instance
+        // draws again from randomChoice.
         StartCoroutine(RunStateImplements.RunState(this,
             (isThinking) => {},
             (type) => {
-                SetNextState(randomChoice());
+                if (isThinking) {
+                    SetNextState(randomChoice());
+                }
             },
             3f,
             runSpeed
@@ -239,11 +251,14 @@
             (isThinking) => {  },
             (type) => {
                 // Type 0 returns to RandomWalk and type 1 attacks the same target id. Any other
-                // type leaves the next state unchanged.
-                if (type == 0) {
-                    SetNextState(StateIds.RandomWalk);
-                } else if (type == 1) {
-                    SetNextState(StateIds.Attack, chaseTargetViewId);
+                // type, or any type on an instance that is not thinking, leaves the next state
+                // unchanged.
+                if (isThinking) {
+                    if (type == 0) {
+                        SetNextState(StateIds.RandomWalk);
+                    } else if (type == 1) {
+                        SetNextState(StateIds.Attack, chaseTargetViewId);
+                    }
                 }
             },
             target, breakRange, searchRange, walkSpeed, float.MaxValue
@@ -277,13 +292,16 @@
 
     //attack failed
     public void AttackFailed(string chaseTargetViewId) {
-        // Each attack follow-up resolves the target from its id again, then returns to RandomWalk.
+        // Each attack follow-up resolves the target from its id again, then the thinking instance
+        // returns to RandomWalk.
         GameObject target = ScreenUtil.findWithNetworkId(chaseTargetViewId);
         StartCoroutine(AttackStateImplements.AttackFailedState(this,
             (isThinking) => {
             },
             (type) => {
-                SetNextState(StateIds.RandomWalk);
+                if (isThinking) {
+                    SetNextState(StateIds.RandomWalk);
+                }
             },
             target
         ));
@@ -297,7 +315,9 @@
             (isThinking) => {
             },
             (type) => {
-                SetNextState(StateIds.RandomWalk);
+                if (isThinking) {
+                    SetNextState(StateIds.RandomWalk);
+                }
             },
             this,
             this.attackPoint,
@@ -306,11 +326,13 @@
     }
 
     public void Eat() {
-        // After eating, the enemy always goes back to RandomWalk.
+        // After eating, the thinking instance always queues RandomWalk.
         StartCoroutine(AttackStateImplements.EatState(this,
             (isThinking) => {},
             (type) => {
-                SetNextState(StateIds.RandomWalk);
+                if (isThinking) {
+                    SetNextState(StateIds.RandomWalk);
+                }
             }
         ));
     }
@@ -325,11 +347,13 @@
 
     public void RightBreaking() {
         // Recovery uses weakPointLifeMax, restoreSpeed and the shared RESTORE_TIME_CONST, then
-        // returns to RandomWalk, which restores the markers.
+        // the thinking instance queues RandomWalk, which restores the markers.
         StartCoroutine(BreakStateImplements.RightBreakingState(this,
             (isThinking) => {},
             (type) => {
-                SetNextState(StateIds.RandomWalk);
+                if (isThinking) {
+                    SetNextState(StateIds.RandomWalk);
+                }
             },
             this.weakPointLifeMax,
             this.restoreSpeed,
@@ -339,11 +363,14 @@
     }
 
     public void ExposeNeck() {
-        // The neck stays exposed for neckExposingTime, after which the enemy goes to RandomWalk.
+        // The neck stays exposed for neckExposingTime, after which the thinking instance queues
+        // RandomWalk.
         StartCoroutine(BreakStateImplements.ExposeNeckState(this, 
             (isThinking) => {},
             (type) => {
-                SetNextState(StateIds.RandomWalk);
+                if (isThinking) {
+                    SetNextState(StateIds.RandomWalk);
+                }
             },
             this.neckExposingTime,
             false
